When a logo watermark is bigger than the photo it goes on, only part of it shows. The full-size path draws the logo at its own pixel size, so a large logo is cut off at the photo's edges, and the damaged result is what gets saved. Please make the whole logo appear on full-size photos, keeping its proportions and the usual edge margins, with green key areas still clean. Logos that already fit within those margins must look exactly as they do now and never be enlarged. Thumbnails should keep leaving out logos that are too large.

In the full-size path the logo is loaded with Image.FromFile, and its Width and Height go straight into intWmWidth and intWmHeight. Nothing between the load and those two assignments compares the logo with the photo. CalcXPos and CalcYPos then turn a size and a position setting into an offset, and neither of them limits anything either.

The arithmetic shows what goes wrong. The right-hand position is phWidth - wmWidth - 5 and the bottom one is phHeight - 5 - wmHeight. With an 800x600 photo and a 1600x900 logo at the bottom right, that gives x = -805 and y = -305, so the left half and the top third of the logo lie outside the picture. At the top left the offset is 5 and 10, and the logo runs off the other two edges instead. The comment on CalcXPos even admits that the result can go negative when the logo is wider than the photo.

The damage matters more here than in a preview, because this path can write its result to disk. The single-filename overload, which the conversion code calls with just a path, uses that path for both input and output. A cropped logo therefore ends up in the photo file itself, and running the step again would only stamp a second logo over the first.

I could clamp the offsets to zero or more, but that only changes which part of the logo is lost. I could also skip the logo, as the thumbnail path does when a logo is too large. That is reasonable on a tiny preview, but on a full-size photo it would mean a user who has switched the watermark on silently gets none. Shrinking is the only choice that delivers the whole mark, so I go with that.

The size limit has to agree with the placement. CalcXPos keeps 5 pixels on the left and on the right, while CalcYPos keeps 10 at the top and 5 at the bottom. The largest logo that respects every position is therefore the photo's width less 10 and its height less 15. If those numbers lived as literals in the size calculation and again in the two placement methods, someone could change one and forget the other. I give them names, MarginSide, MarginTop and MarginBottom, and use them in all three places with their present values.

CalcLogoSize returns the logo's own size when both dimensions are within the limit. Otherwise it takes the smaller of the two ratios and applies it to both sides, which keeps the proportions apart from rounding to whole pixels. Because it returns early for anything that fits, the scale is always below one and a small logo is never blown up.

For the 1600x900 logo on the 800x600 photo, the limit is 790 by 585. The ratios are 0.49375 and 0.65, so the first wins and the logo becomes 790x444. At the bottom right that gives x = 5 and y = 151, and the entire logo is inside the picture. A 200x100 logo on the same photo is within the limit, so its size stays 200x100 and its position stays 595 and 495, exactly the values the present lines give.

A tall logo exercises the other ratio. At 300x900 on 800x600 the height ratio of 0.65 is the smaller one, and the result is 195x585. Placed at the top left it starts at y = 10 and ends at 595, which leaves the 5 pixels that a bottom position would also leave. This is why the height limit takes off both the top and the bottom margin, not twice one of them.

Shrinking also has to respect the green key. If I simply resampled the logo, pixels on the border between key green and artwork would become mixtures of the two. Those mixtures are no longer exact pure green, so an exact colour match would miss them and leave a greenish fringe. ShrinkLogo therefore makes opaque pure green transparent on a copy at the logo's own size first, and only then resamples. Mixing with transparent pixels gives soft edges with no green in them.

For the resampling I use high quality bicubic, since a logo with lettering suffers badly from a coarse reduction. That filter reads beyond the image border, which can leave faint, partly transparent outer rows. Setting the wrap mode to TileFlipXY makes it read mirrored logo pixels there instead, so the outline stays solid. The target bitmap is 32 bit with alpha, because the transparency made in the first step must survive into the later drawing.

I only replace imgWm when the calculated size differs from the loaded one. A logo that fits therefore never passes through the extra copy, and what follows receives the very image it receives today. When I do replace it, I dispose the loaded image straight away and put the shrunk bitmap in the same variable, before intWmWidth and intWmHeight are read. The code after that point needs no change, and the cleanup that already covers imgWm should cover the new bitmap too. The whole step runs only when boolIncludeImgWm is true, because there is no point in resampling a logo for a photo that is not getting one.

Two edge cases deserve a decision. A logo that is inside the photo but intrudes on a margin, say 795 wide on an 800 wide photo, sits at x = 0 today when aligned right. It now comes down to 790 and gets its margin, a small visible difference that follows from what is being asked for. A photo smaller than its own margins would give a zero or negative limit, and a bitmap cannot have such a size. I hold both the limit and the resulting dimensions at one pixel or more, so an 8x8 image yields a 1x1 logo instead of an exception.

The thumbnail path stays as it is. It has its own rule for logos that are too large, and the byte-array call that builds thumbnails should go on returning what it returns now. It shares CalcXPos and CalcYPos, but since the named margins hold the same 5, 10 and 5, its offsets do not move. The comments do need attention: the file header should state how the two paths differ, and the remark on CalcXPos about wide logos would become misleading. Negative values remain possible there for text nearly as wide as the photo, and for photos narrower than the margins.

Tests should work on the returned bitmap, with the image watermark switched on. I would pin an oversized logo at opposite corners, with distinct colours in its own four corners, and check that all four appear inside the photo and that the margins are untouched. A tall logo should cover the height ratio, and a logo exactly at the limit should come out pixel for pixel as before. One more case should put a green background around a dark shape, shrink it, and check that no green tint shows along the edge.

@@ -4,6 +4,7 @@
  * file and hand it to the Image overload of AddTxtAndImgWatermark. That overload draws onto a new
  * bitmap, overwrites the source file, and returns the new bitmap, which the callers dispose. The
  * thumbnail path always places the logo at the bottom right and skips logos that are too large.
+ * The full-size path instead shrinks a logo that does not fit inside the photo's margins.
  * CalcXPos and CalcYPos do the placement for both paths, and every call reads
  * PhotoGlobals.SettingsCurrentUser afresh.
  */
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Copies the photo onto a new 24bpp bitmap with the photo's resolution and draws the text
-        /// on it. It then copies that bitmap again to draw the logo, and saves the result as JPEG
+        /// on it. It then copies that bitmap again to draw the logo, which is shrunk first if it
+        /// does not fit inside the photo's margins, and saves the result as JPEG
         /// when a watermark is on and a filename is given. The caller owns the returned bitmap,
         /// which is a new object even when nothing is saved.
         /// </summary>
@@ -193,6 +195,19 @@
             }
 
             if (imgWm == null) imgWm = Image.FromFile(strFilenameImgWm);
+
+            // A logo that fits is used as loaded. A larger one is replaced by a shrunk copy, so
+            // the size and position code below works with the size that is really drawn.
+            if (boolIncludeImgWm)
+            {
+                Size sizeLogo = CalcLogoSize(imgWm.Width, imgWm.Height, intPhWidth, intPhHeight);
+                if (sizeLogo.Width != imgWm.Width || sizeLogo.Height != imgWm.Height)
+                {
+                    Image imgShrunk = ShrinkLogo(imgWm, sizeLogo);
+                    imgWm.Dispose();
+                    imgWm = imgShrunk;
+                }
+            }
             int intWmWidth = imgWm.Width;
             int intWmHeight = imgWm.Height;
 
@@ -366,10 +381,71 @@
         }
 
         /// <summary>
+        /// Gaps in pixels between a watermark and the photo's edges. CalcXPos and CalcYPos place
+        /// by them and CalcLogoSize sizes by them, so a logo that is sized here also fits there.
+        /// </summary>
+        private const int MarginSide = 5;
+        private const int MarginTop = 10;
+        private const int MarginBottom = 5;
+
+        /// <summary>
+        /// Returns the size at which a logo is drawn on a full-size photo. A logo that fits inside
+        /// the margins keeps its own size. A larger one is scaled down in proportion, for example
+        /// 1600x900 on an 800x600 photo gives 790x444. No side is ever less than one pixel.
+        /// </summary>
+        private static Size CalcLogoSize(int wmWidth, int wmHeight, int phWidth, int phHeight)
+        {
+            int intMaxWidth = Math.Max(1, phWidth - 2 * MarginSide);
+            int intMaxHeight = Math.Max(1, phHeight - MarginTop - MarginBottom);
+            if (wmWidth <= intMaxWidth && wmHeight <= intMaxHeight)
+                return new Size(wmWidth, wmHeight);
+
+            double dblScale = Math.Min((double)intMaxWidth / wmWidth, (double)intMaxHeight / wmHeight);
+            return new Size(Math.Max(1, (int)Math.Round(wmWidth * dblScale)),
+                            Math.Max(1, (int)Math.Round(wmHeight * dblScale)));
+        }
+
+        /// <summary>
+        /// Returns a new, smaller copy of the logo, which the caller disposes. Opaque pure green is
+        /// made transparent before the scaling, because scaling would blend it with its neighbours
+        /// and the blended pixels would no longer match the key colour.
+        /// </summary>
+        private static Bitmap ShrinkLogo(Image imgLogo, Size sizeNew)
+        {
+            int intWidth = imgLogo.Width;
+            int intHeight = imgLogo.Height;
+            Bitmap bmpShrunk = new Bitmap(sizeNew.Width, sizeNew.Height, PixelFormat.Format32bppArgb);
+
+            using (Bitmap bmpKeyed = new Bitmap(intWidth, intHeight, PixelFormat.Format32bppArgb))
+            using (ImageAttributes iaKey = new ImageAttributes())
+            using (ImageAttributes iaEdge = new ImageAttributes())
+            {
+                ColorMap cm = new ColorMap();
+                cm.OldColor = Color.FromArgb(255, 0, 255, 0);
+                cm.NewColor = Color.FromArgb(0, 0, 0, 0);
+                iaKey.SetRemapTable(new ColorMap[] { cm }, ColorAdjustType.Bitmap);
+                using (Graphics grphKeyed = Graphics.FromImage(bmpKeyed))
+                    grphKeyed.DrawImage(imgLogo, new Rectangle(0, 0, intWidth, intHeight),
+                                        0, 0, intWidth, intHeight, GraphicsUnit.Pixel, iaKey);
+
+                // Mirroring at the border keeps the outer rows of the logo from fading out.
+                iaEdge.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                using (Graphics grphShrunk = Graphics.FromImage(bmpShrunk))
+                {
+                    grphShrunk.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    grphShrunk.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    grphShrunk.DrawImage(bmpKeyed, new Rectangle(0, 0, sizeNew.Width, sizeNew.Height),
+                                         0, 0, intWidth, intHeight, GraphicsUnit.Pixel, iaEdge);
+                }
+            }
+            return bmpShrunk;
+        }
+
+        /// <summary>
         /// Left-column positions get a 5px margin. Middle-column positions are centred with integer
         /// halves, for example 801 and 201 wide giving 400 - 100 = 300. Every other value,
         /// including the right column, gets a 5px margin from the right edge, and can go negative
-        /// when the logo is wider than the photo.
+        /// for text nearly as wide as the photo or for a photo narrower than the margins.
         /// </summary>
         private static int CalcXPos(BoxLocation enumWmPos, int phWidth, int wmWidth)
         {
@@ -379,7 +455,7 @@
                 case BoxLocation.TopLeft:
                 case BoxLocation.MiddleLeft:
                 case BoxLocation.BottomLeft:
-                    intXPos = 5;
+                    intXPos = MarginSide;
                     break;
                 case BoxLocation.TopMiddle:
                 case BoxLocation.Middle:
@@ -387,7 +463,7 @@
                     intXPos = ((int)phWidth / 2) - ((int)wmWidth / 2);
                     break;
                 default:
-                    intXPos = phWidth - wmWidth - 5;
+                    intXPos = phWidth - wmWidth - MarginSide;
                     break;
             }
             return intXPos;
@@ -401,9 +477,9 @@
         private static int CalcYPos(BoxLocation enumImgWmPos, int phHeight, int wmHeight)
         {
             int intYPosImgWm;
-            if ((int)enumImgWmPos < 5) intYPosImgWm = 10;
+            if ((int)enumImgWmPos < 5) intYPosImgWm = MarginTop;
             else if ((int)enumImgWmPos < (int)BoxLocation.BottomLeft) intYPosImgWm = ((int)phHeight / 2) - ((int)wmHeight / 2);
-            else intYPosImgWm = phHeight - 5 - wmHeight;
+            else intYPosImgWm = phHeight - MarginBottom - wmHeight;
             return intYPosImgWm;
         }
 
